When the third-person camera misbehaves in a match, such as snapping in close to the tank, flipping its up vector, or ending up on the wrong parent after binocular zoom, nothing shows why. The rig decides all of this silently every physics tick. A misbuilt rig prefab also fails with Unity's generic exceptions, which do not say what is wrong with it.

The camera should offer an opt-in diagnostic mode, settable from the inspector. It should report the rig's state changes with their values and draw the follow, collision and aim rays in the scene view. A badly built rig should be named plainly when Init runs.

The camera rig makes several decisions on its own each fixed step, and none of them leaves a trace. FixedUpdate computes a follow point and moves it when the tank is upside down. CollisionCheck sphere-casts from that point toward the camera mount and scales `_cameraBasePosition` down when something is in the way. FollowRotation flips `_targetIsUp` using a 0.1 band on either side of zero and inverts the up vector it slerps toward. ZoomAction kills any running sequence, reparents the Unity camera and tweens the zoom. When a player sees the camera jump close to the tank or roll over, the only way to learn which of these caused it today is a debugger.

I want a switch that is off by default and can be ticked in the inspector. I will make it a plain public field named `DebugCamera`, because Unity serializes public fields and the other public toggles on this component, such as `AutoTargetDisable`, work the same way. A plain field also leaves every existing member, and every caller that uses `ZoomIsActive`, `LockReturn`, `CameraRotate` or the static `GetTargetPoint`, exactly as it is.

All messages go through one private helper, `LogCamera`. It returns at once when the switch is off, and otherwise calls `Debug.Log` with a fixed prefix and `this` as context, so clicking the message selects the object. The alternative is an `if(DebugCamera)` around every `Debug.Log`. That repeats the prefix and the context at each site, and it makes it easy for one site to drift from the others.

The most important rule is that messages describe transitions, not ticks. CollisionCheck runs fifty times a second, so a message on every hit would bury the console. I track two new private fields, `_cameraObstructed` and `_lastObstruction`. A message is written only when the camera becomes blocked, when a different collider takes over the block, or when the view clears again. These fields are updated whether or not the switch is on. If someone ticks the box in the middle of a match, the next message is a real state change, not a backlog.

Here is an example. With a mount five units behind the rotate point and a wall two units along the cast, the present code silently sets the mount's local position to the base offset times 0.4. With the switch on, the same tick logs the wall's name, the distance 2.00 of 5.00 and the scale 0.40, once. Later ticks that hit the same wall stay quiet. When the cast stops hitting, the code puts the base offset back as it does today and writes one message saying the view is clear, at distance 5.00. The arithmetic of the pull-in is unchanged. I only read `hit.collider` and the distances that are already computed.

FollowRotation's flip works the same way. When the tank rolls over and the dot of its up vector with world up drops below -0.1, `_targetIsUp` becomes false as before. The new message gives that dot to two decimals and names the tank by its follow target's root. The reverse message fires when the dot rises above 0.1. Because the messages sit inside the existing branches that change the flag, the band still prevents flicker, and the log inherits that protection.

Some things can only be judged by eye. For those I draw lines with `Debug.DrawLine` while the switch is on: yellow from the rig to the follow point, red from the follow point to the sphere-cast hit, green from the follow point to the unobstructed mount, and a line for the aim ray in `targetPoint`. The aim line is red when the ray stopped short of 1000 and green when it ran the full length. The per-tick lines use `Time.fixedDeltaTime` as their duration so they do not flicker between rendered frames. Drawing has no effect on builds beyond the branch on the flag.

Init needs more than a log switch, because a misbuilt rig fails there in an unhelpful way. `_cameraTransform.GetChild(0)` throws Unity's child-out-of-bounds exception when the rig has no rotation child. If the camera has no parent, `_currentCamera` is null and the first line that sets its position fails with a bare null reference. I log an error that names the object before each of these points. These errors are unconditional because they describe a broken setup, not routine behaviour. I deliberately do not return early or work around either case. The task is diagnostics, and the failure should still happen where it happens today, with a clear explanation just before it.

A softer setup problem is a mount that sits on the rotate point. Then `_cameraDistance` is about zero, the sphere cast has no length, and the pull-in can do nothing. I warn when the distance is below 0.01, naming the root of the follow target. I avoid reading a name from `_mechController` because that type is used here only through its transforms.

At the end of Init, the obstruction state is cleared, so a rig re-initialised for a new tank does not carry over the old obstruction. A summary line reports the follow target, the base offset, the distance and the far clip plane. Reset logs that it snapped the rig and reparented the camera. Reset does not touch the mount's local position, so I leave the obstruction state alone there, and the next CollisionCheck reports truthfully.

Zoom gets three messages. The first says whether a running sequence is being interrupted, using DOTween's `IsActive` and `IsPlaying` on `_zoomSequence` before it is killed. The second gives the direction, the starting zoom and the duration. Starting from 3, zooming out reports a duration of 1.00 seconds. Starting from 2, it reports 0.50, matching the formula in the existing summary. The third, after the flag flips, reports whether the binoculars are on and the name of the camera's new parent. If the camera lands on the wrong transform, that parent name is what one would look for. Drag start and end get one line each: the start notes the reset target and the return lock, and the end gives the last drag vector. OnDrag itself stays silent because it fires every frame.

The file's header comment describes what the component does. I add one sentence about the diagnostic mode so the header stays complete. No existing comment becomes false, because no behaviour changes: positions, rotations, tween targets, durations and the exceptions in Init all stay the same.

Strings are built only on transitions or when the switch is on, with one exception: the arguments to `LogCamera` are evaluated before the helper checks the flag. That cost appears only on transition ticks and on the Init, Reset, drag start and end, and zoom calls, so it is acceptable.

A test should check that with the switch off, a run of ticks against the same obstruction produces no messages and leaves the mount at the same local position as before. With the switch on, blocking, changing the blocking collider and clearing should each produce exactly one message. A rig prefab without a child should produce the new error, followed by the same exception as today.

@@ -5,7 +5,8 @@
  * blocks it, and rewrites the pitch of the rotation child. Drag events and the shooting button
  * turn screen deltas into a vector exposed as CameraDragVector. ZoomAction tweens the zoom value
  * between 1 and 3 with DOTween and moves the Unity camera between the mount and the rotation
- * child. Nothing runs in FixedUpdate until Init has set _initialized.
+ * child. Nothing runs in FixedUpdate until Init has set _initialized. With DebugCamera on, rig
+ * state changes are logged and the follow, collision and aim rays are drawn in the scene view.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,16 @@
 	private float _targetMiss;
 
 	/// <summary>
+	/// Turns on camera diagnostics: state changes of the rig are written to the console and the
+	/// follow, collision and aim rays are drawn in the scene view. Off by default.
+	/// </summary>
+	public bool DebugCamera;
+
+	private bool _cameraObstructed;
+
+	private Collider _lastObstruction;
+
+	/// <summary>
 	/// Field of view is the zoom curve sampled at the zoom value, times 60; a curve value of 0.5
 	/// would give 30 degrees.
 	/// </summary>
@@ -149,7 +160,13 @@
 				maxDistance = hit.distance;
 			}
 		
-			return _currentCamera.position + _currentCamera.forward * maxDistance;
+			Vector3 point = _currentCamera.position + _currentCamera.forward * maxDistance;
+
+			if(DebugCamera) {
+				Debug.DrawLine(_currentCamera.position, point, maxDistance < 1000f ? Color.red : Color.green);
+			}
+
+			return point;
 		}
 
 	}
@@ -209,11 +226,17 @@
 		_followTarget = _mechController.CameraRotatePoint;
 
 		_cameraTransform = cameraTransform;
+		if(_cameraTransform.childCount == 0) {
+			Debug.LogError("[TankCameraControll] Camera rig '" + _cameraTransform.name + "' has no rotation child; Init expects the rotation transform as its first child.", this);
+		}
 		_cameraRotation = _cameraTransform.GetChild(0);
 		_cameraRotation.localEulerAngles = Vector3.zero;
 
 		_camera = StaticController.Camera;
 		_currentCamera = _camera.transform.parent;
+		if(_currentCamera == null) {
+			Debug.LogError("[TankCameraControll] Camera '" + _camera.name + "' has no parent mount; the rig moves the mount, not the camera itself.", this);
+		}
 	
 		_followSpeed = Vector3.zero;
 
@@ -225,6 +248,10 @@
 
 		_cameraBasePosition = _currentCamera.transform.localPosition;
 		_cameraDistance = _cameraBasePosition.magnitude;
+
+		if(_cameraDistance < 0.01f) {
+			Debug.LogWarning("[TankCameraControll] Camera mount of '" + _followTarget.root.name + "' sits on the rotate point (distance " + _cameraDistance + "); collision pull-in has nothing to shorten.", this);
+		}
 
 		_returnTimer = 0f;
 
@@ -259,6 +286,11 @@
 		});
 
 		_targetIsUp = true;
+
+		_cameraObstructed = false;
+		_lastObstruction = null;
+
+		LogCamera("Init: follow target '" + _followTarget.name + "' on '" + _followTarget.root.name + "', base offset " + _cameraBasePosition + ", distance " + _cameraDistance.ToString("F2") + ", far clip " + _camera.farClipPlane + ".");
 
 		_initialized = true;
 
@@ -282,6 +314,10 @@
 			_followPosition -= _followTarget.up * _followTarget.localPosition.y * 2f;
 		}
 
+		if(DebugCamera) {
+			Debug.DrawLine(_cameraTransform.position, _followPosition, Color.yellow, Time.fixedDeltaTime);
+		}
+
 		FollowPosition();
 		CollisionCheck();
 
@@ -313,10 +349,12 @@
 		if(_targetIsUp) {
 			if(dotValue < -0.1f) {
 				_targetIsUp = false;
+				LogCamera("Tank '" + _followTarget.root.name + "' turned over (up dot " + dotValue.ToString("F2") + "); rig up vector flipped.");
 			}
 		} else {
 			if(dotValue > 0.1f) {
 				_targetIsUp = true;
+				LogCamera("Tank '" + _followTarget.root.name + "' upright again (up dot " + dotValue.ToString("F2") + "); rig up vector restored.");
 			}
 		}
 
@@ -362,6 +400,8 @@
 
 		_cameraRotation.rotation = Quaternion.LookRotation(_followTarget.forward, _cameraTransform.up);
 
+		LogCamera("Reset: rig snapped to '" + _followTarget.name + "', zoom back to 1, camera reparented to '" + _currentCamera.name + "'.");
+
 	}
 
 
@@ -372,6 +412,8 @@
 
 		LockReturn = true;
 
+		LogCamera("Drag started; auto target reset, return locked for " + _RETURN_DELAY + " s.");
+
 		_autoTargetController.ResetTarget();
 
 	}
@@ -382,6 +424,8 @@
 		isUse = false;
 
 		LockReturn = false;
+
+		LogCamera("Drag ended; last drag vector " + _currentDragVector + ".");
 
 	}
 
@@ -403,10 +447,31 @@
 		if(Physics.SphereCast(_followPosition, 0.1f, _currentCamera.position - _followPosition, out hit, _cameraDistance, _CAMERA_RAYCAST_MASK)) {
 			
 			_currentCamera.localPosition = _cameraBasePosition * (hit.distance / _cameraDistance);
+
+			// Only transitions are reported: becoming blocked, or a different collider taking over.
+			if(!_cameraObstructed || hit.collider != _lastObstruction) {
+				LogCamera("Camera pulled in by '" + hit.collider.name + "' at " + hit.distance.ToString("F2") + " of " + _cameraDistance.ToString("F2") + " (scale " + (hit.distance / _cameraDistance).ToString("F2") + ").");
+			}
+			_cameraObstructed = true;
+			_lastObstruction = hit.collider;
+
+			if(DebugCamera) {
+				Debug.DrawLine(_followPosition, hit.point, Color.red, Time.fixedDeltaTime);
+			}
 		
 		} else {
 
 			_currentCamera.localPosition = _cameraBasePosition;
+
+			if(_cameraObstructed) {
+				LogCamera("Camera view clear again, back at distance " + _cameraDistance.ToString("F2") + ".");
+			}
+			_cameraObstructed = false;
+			_lastObstruction = null;
+
+			if(DebugCamera) {
+				Debug.DrawLine(_followPosition, _currentCamera.position, Color.green, Time.fixedDeltaTime);
+			}
 
 		}
 	}
@@ -474,12 +539,17 @@
 	public void ZoomAction()
 	{
 		if(_zoomSequence != null) {
+			if(_zoomSequence.IsActive() && _zoomSequence.IsPlaying()) {
+				LogCamera("Zoom interrupted at " + CameraZoom.ToString("F2") + ".");
+			}
 			_zoomSequence.Kill();
 		}
 
 		if(ZoomIsActive) {
 
 			float zoomTime = (CameraZoom - 1f) / 2f;
+
+			LogCamera("Zoom out from " + CameraZoom.ToString("F2") + " over " + zoomTime.ToString("F2") + " s.");
 
 			_zoomSequence = DOTween.Sequence();
 			_zoomSequence.Append (
@@ -511,6 +581,8 @@
 
 			float zoomTime = (3f - CameraZoom) / 2f;
 
+			LogCamera("Zoom in from " + CameraZoom.ToString("F2") + " over " + zoomTime.ToString("F2") + " s.");
+
 			_zoomSequence = DOTween.Sequence();
 			_zoomSequence.Append (
 				DOTween.To (()=> {
@@ -535,6 +607,21 @@
 
 		ZoomIsActive = !ZoomIsActive;
 		WorldController.FightUi.ShowBinoculars(ZoomIsActive);
+
+		LogCamera("Binoculars " + (ZoomIsActive ? "on" : "off") + ", camera parent '" + _camera.transform.parent.name + "'.");
+	}
+
+	/// <summary>
+	/// Writes a camera diagnostic to the console when DebugCamera is on; the component is passed as
+	/// context so clicking the message selects the rig owner.
+	/// </summary>
+	private void LogCamera(string message)
+	{
+		if(!DebugCamera) {
+			return;
+		}
+
+		Debug.Log("[TankCameraControll] " + message, this);
 	}
 
 }
